Asking for the return-to-supplier detail list in a given order has no effect: the sort expression is accepted, but no column in it ever influences the order, so a page of a "sorted" list is not the page the user asked for. The list should be ordered by the named column, ignoring case, ascending by default or with "asc", descending with "desc". Several columns separated by commas should work too, with later ones settling ties. Rows still equal should come in ascending id order, so pages stay consistent. A column that doesn't exist or can't be ordered should be ignored without an error, as now.

The sort path looks complete from the outside. GetList takes a sort expression, checks that it is not empty, and hands it to a ReturnToSupplierDetailComparer through the collection's Sort. The comparer's constructor even separates a trailing " desc" from the column name. The gap is at the end of the chain: Compare sets returnValue to 0, lower-cases the column name into a local that nothing reads, and returns 0 times 1 or minus 1. Every pair of rows is therefore equal, whatever the caller asks for.

That is worse than a missing feature, because nothing signals it. A caller passing a column gets a list back with no exception. The header comment says the result is sorted and then paged in memory, so a page window is cut from a set whose order has nothing to do with the requested column. Depending on how the collection implements Sort, a comparer that always answers 0 may even disturb the order that came from the database, since the standard list sort makes no promise about equal elements.

Take three rows whose mId values arrive as 5, 7, 6, and the expression "mId desc". Today the constructor sets _reverse to true and _sortColumn to "mId", and Compare then answers 0 for 5 against 7 and for every other pair, so the descending request is parsed and lost. With a comparer that reads the column, 7 against 5 yields a positive result, the descending flag turns it negative, and the rows come out as 7, 6, 5.

The first design question is how to get from a column name to a value. The lower-cased local in Compare hints at a switch with one case per column. I decide against that: it has to list each property of the entity by hand, and any property added later is silently unsortable until somebody remembers the comparer, which is the same failure in a smaller form. Looking the property up by name avoids the second list. System.ComponentModel already supplies the data-object attributes used on these methods, and its TypeDescriptor gives exactly this lookup, including a case-insensitive one, which fits the intent of the lower-casing that is there now.

This lookup finds public properties, not public fields. The entity is served through data-source attributes, so its members, mId included, are probably properties, but that is worth confirming against the entity before relying on it. If a name turned out to be a plain field, it would be treated like an unknown column and the order would stay as it is now, so the worst case is no improvement for that name, not a failure.

Since the expression has to be parsed properly anyway, I want it to accept more than one column. Detail rows often share a value such as a quantity, and one column is then not enough to say what the reader wants. Consider "Qty desc, mId desc", assuming the entity has the Qty column that the present comment uses as its example. The constructor today cuts the last five characters and is left with a single column called "Qty desc, mId", which could never match anything. Splitting on commas first gives two keys, both descending. Rows with Qty 4 and id 5, Qty 9 and id 6, and Qty 4 and id 7 then come out as ids 6, 7, 5.

Each part is trimmed before its suffix is examined, so a space after the comma does no harm. An explicit " asc" is accepted alongside " desc", because people who write several columns tend to spell out both directions, and otherwise "mId asc" would be looked up as a property of that name and dropped. The suffix tests ignore case directly, which makes the upper-casing step before the present EndsWith unnecessary.

Ties need a decision because of paging. If two rows compare as equal, an unstable sort may put them in either order, and two requests for neighbouring pages could show one row twice and another not at all. So when the requested keys leave rows equal, I compare mId ascending. The direction is deliberately not taken from the last key: the id is only there to make the order repeatable, and a caller who wants ids descending can name mId as a key.

Unknown names are the main compatibility concern. At present any text is accepted without complaint, and a caller may be passing a stale or misspelled column without noticing. Throwing would turn a harmless request into a broken screen, so a part that matches no property is left out and the remaining parts still apply. If nothing is left at all, Compare keeps answering 0 and does not fall through to the id, so such a request behaves exactly as it does today. An expression of only spaces or commas ends up in that same case.

A property may also exist and still have no order, for instance one holding a child object. The default object comparer throws when neither value implements IComparable, and the sort would surface that as a failure of the whole list. I check the property type when the keys are built and skip the types that cannot be compared. Nullable value types need their underlying type for this check, because the nullable wrapper itself does not implement the interface while its boxed value does.

For the values themselves I use Comparer<object>.Default. It treats null as smaller than anything else, so empty values come first ascending and last descending, and no separate null branch is needed. Strings are compared by the current culture, which is a sensible choice for a list that people read.

The "field_name desc" fallback in the constructor can go. The comparer is a private class, GetList creates it only behind its own check for an empty expression, and the fallback names a placeholder that looks nothing like a real column. Keeping it would only suggest a default order that does not exist. The empty-expression route, which the overloads without a sort argument use by passing string.Empty, still skips the sort entirely.

Values are read through the property descriptor on each comparison, which costs more than a direct property access. The lookup by name happens only once per sort, in the constructor, and the set is already loaded in memory, so I accept that cost and do not build a cache of extracted values. ReturnToSupplierManager uses this class for Save and Delete, and neither of those passes through the comparer, so its calls are unaffected.

A test should pin the order for one column ascending and descending, in mixed case and with an explicit "asc"; two columns where the second settles a tie; and a tie on a single descending column resolved by ascending id. It should also confirm that an unknown column raises nothing and that a known column beside it still applies, that null values sort first ascending, and that two consecutive pages over tied rows neither overlap nor leave a row out.

@@ -1,7 +1,9 @@
 /*
  * Business-layer facade for the detail rows of a return to supplier, covering listing, loading,
  * saving and deleting with an audit trail. The list overloads all reach the four-argument GetList,
- * which filters in ReturnToSupplierDetailDB and then sorts and pages the result in memory. Save
+ * which filters in ReturnToSupplierDetailDB and then sorts and pages the result in memory. A sort
+ * expression names one or more entity properties, separated by commas, each with an optional
+ * direction; rows that tie on all of them are ordered by id so that pages stay consistent. Save
  * requires a valid entity, audits field changes on existing rows before the write, and audits the
  * insert for new rows afterward. Once the new id is known, it stores it on the entity. Delete
  * audits only when the data layer reports a successful delete.
@@ -35,6 +37,10 @@
             return GetList(returntosupplierdetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Every row, ordered by the sort expression: one or more property names separated by
+        /// commas, each optionally followed by " asc" or " desc", as in "Qty desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReturnToSupplierDetailCollection GetList(string sortExpression)
         {
@@ -62,6 +68,8 @@
             // full filtered set in memory.
             ReturnToSupplierDetailCollection returntosupplierdetailCollection = ReturnToSupplierDetailDB.GetList(returntosupplierdetailCriteria);
 
+            // Names that match no sortable property are ignored; when none match, the expression
+            // has no say in the order.
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 returntosupplierdetailCollection.Sort(new ReturnToSupplierDetailComparer(sortExpression));
@@ -181,32 +189,88 @@
 
         #region "Class"
         /// <summary>
-        /// Orders detail rows by the column named in a sort expression, descending when it ends in
-        /// " desc".
+        /// Orders detail rows by the columns named in a comma-separated sort expression. Each
+        /// column is ascending unless it ends in " desc", and later columns settle ties in the
+        /// earlier ones.
         /// </summary>
         private class ReturnToSupplierDetailComparer : IComparer<ReturnToSupplierDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public ReturnToSupplierDetailComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // The check ignores case, so "Qty DESC" and "qty desc" both select reverse order.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                // Cutting the last five characters removes " desc", so "Qty desc" leaves the
-                // column name "Qty".
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ReturnToSupplierDetail));
+
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string sortColumn = part.Trim();
+
+                    // The checks ignore case, so "Qty DESC" and "qty desc" both select reverse
+                    // order. Cutting the suffix leaves the column name "Qty".
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                    }
+
+                    // The true flag makes the property lookup ignore case as well.
+                    PropertyDescriptor property = properties.Find(sortColumn, true);
+                    if (property != null && IsSortable(property.PropertyType))
+                    {
+                        _sortKeys.Add(new SortKey(property, reverse));
+                    }
+                }
             }
 
             public int Compare(ReturnToSupplierDetail x, ReturnToSupplierDetail y)
             {
-                int returnValue = 0;
-                string sortColumn = _sortColumn.ToLowerInvariant();
-                return returnValue * (_reverse ? -1 : 1);
+                // Without a usable column there is nothing to order by, not even the id.
+                if (_sortKeys.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (SortKey key in _sortKeys)
+                {
+                    // The default comparer places null before any other value.
+                    int returnValue = Comparer<object>.Default.Compare(key.Property.GetValue(x), key.Property.GetValue(y));
+                    if (returnValue != 0)
+                    {
+                        return returnValue * (key.Reverse ? -1 : 1);
+                    }
+                }
+
+                // The id gives tied rows a fixed order, so none repeats or goes missing between
+                // pages.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// A nullable type is judged by its underlying type, since that is what gets compared.
+            /// </summary>
+            private static bool IsSortable(Type propertyType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            /// <summary>
+            /// One column of the sort expression with its direction.
+            /// </summary>
+            private class SortKey
+            {
+                public readonly PropertyDescriptor Property;
+                public readonly bool Reverse;
+
+                public SortKey(PropertyDescriptor property, bool reverse)
+                {
+                    Property = property;
+                    Reverse = reverse;
+                }
             }
         }
         #endregion
